Every row in the vertical list gets the same itemHeight, so a list that mixes short and tall entries clips the tall ones or pads the short ones. Let the list's owner supply a height for each index. Placement, scrolling, offset lookup, total height, Next and AdaptCount should all follow those heights. RefushUI and setting Count should ask for the heights again. A refresh should keep the row at the top of the window in place, and a running scroll should still end on its row. AdaptItemCell may do nothing in this mode. Lists that supply no heights must behave exactly as today.

The whole geometry of this list rests on one number. getItemViewRangeByIndex multiplies the index by itemHeight and spacing, getItemIndexByOffset_viewspacing divides an offset by their sum, getHeightOfTotal multiplies that sum by count, and ShowItemByIndex sizes each row to itemHeight. A row that needs more room has no way to get it, and a handler that resizes a row after it is shown would only make it overlap its neighbour, because the next start is still computed from the uniform pitch.

A concrete case is three rows that should be 30, 60 and 30 high, with itemHeight 30 and spacing 10. Today row 1 spans 40 to 70, row 2 spans 80 to 110, and the total is 110. The right answer is 40 to 100 for row 1, 110 to 140 for row 2, and a total of 140. Offset 105 shows the lookup going wrong too: it divides to 2.625, the fraction 0.625 is under 0.75, and the result is row 2, although 105 should fall in the gap after row 1.

I want the owner to hand over a function from index to height, which I call ItemHeightProvider. A list of heights stored beside count would be the obvious alternative, but it would have to be kept the same length as count, which is a public field that anyone can change. Reading heights back from the row objects does not work either, because rows outside the window have no object to measure.

Calling that function from every range query would make the start of a late row a sum over all earlier ones, repeated on each scroll step. So I measure once into an array of row starts with one closing entry. The example gives 0, 40, 110, 150. Ranges and the total become simple reads, and finding the row under an offset is a binary search. The array is rebuilt when it is missing, when its length no longer matches count, or when spacing differs from the value it was built with.

The search keeps one invariant: the start at the low end is not above the offset, and the start at the high end is above it. When the two are adjacent, the row found has a positive pitch, so the fractional position never divides by zero, even with zero-height rows and no spacing. Offset 45 in the example becomes row 1 plus 5/70, about 1.07, where the present division gives 1.125. The integer part, which is what picks a row, is still the row under the offset.

Indices outside the list need care. Today the formulas happily extrapolate, and an empty list still has a range for row 0, which Reset asks for through ShowIndex. An array read would throw there. I therefore continue the list at itemHeight before the first row and after the last one. With count 0 the array is a single 0, row 0 spans 0 to itemHeight, and the total is minus spacing, just as the present formula gives.

For lists without a provider I leave the old arithmetic where it is and branch ahead of it, rather than filling an array with equal heights. Summing floats row by row can round differently from a multiplication, and existing lists should not shift even slightly. ImageList sets Count, calls RefushUI, UpdateUI, Next and Forward, and handles the display event, and none of that should notice anything.

Placement differs by direction. For DownToUp, the row's Min remains its distance from the bottom of the content. For UpToDown the row is placed at the total height minus Min, which only works because every row has the height that the content offset probably allows for, one itemHeight. A taller row has to drop by its extra height to keep its top edge right. Row 1 in the example goes to 140 - 40 - 30 = 70. With equal rows that extra term is zero. This assumes a template pivoted at its bottom edge, which should be checked on real templates.

AdaptCount compares count with the number of whole slots that fit, and that slot count means nothing for mixed rows. In the new mode I compare the total height with the unadapted height instead, so the list shrinks exactly when its content is shorter. The shrunk height now comes from getHeightOfTotal, which for equal rows is the same expression as the one it replaces.

AdaptItemCell snaps the height down to a whole number of equal rows. With mixed rows no single height shows whole rows at every scroll position, and a height that changed while scrolling would be worse than none. I switch that snapping off when heights are supplied and say so beside the flag.

hasNext also has to change. It reports more rows while the last visible unit lies before the last row. In the example with a view of 100 and offset 0, the present test computes 99/40 = 2.475, which is not below 2, so Next refuses although 40 units of content are still hidden. With supplied heights I ask whether more than one unit of content lies past the window and whether currentIndex is before the last row. Here 100 is below 139, so Next moves. The index bound also stops Next from running on when the last row is taller than the window.

Refreshing is where new heights come in. If a row above the window grows and displayoffset stays put, the rows on screen jump. RefushUI therefore looks up the top row in the old starts, remembers how far into it the window was, and moves displayoffset to the same place under the new starts, capped at that row's height and gap. A scroll still in progress has a target computed from the old heights, so I restart it toward currentIndex; otherwise its callback would snap to a stale offset. The Count setter goes through the same path before Reset takes over.

UpdateUI swallows any exception from UpdateSize and gives up on the refresh. With AdaptCount on, that is where heights would first be measured, so a faulty height function would produce a silently empty list. I measure just before that block so the error reaches the caller whatever the flags are. Negative heights are treated as zero; a negative spacing larger than a row's height could still leave the starts out of order, and I accept that.

Tests should pin the example: the ranges, the total of 140, no row at offset 105, row 2 at offset 110, and hasNext true at offset 0 with a view of 100. A second group should grow row 0 from 30 to 50 while the list rests at offset 40 and expect offset 60 after RefushUI. A refresh during Next should end on the new start of its row. An empty list and an index past the end should not throw, and a list with no provider should return the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Virtualized vertical list: only rows that overlap the visible window exist, taken from a
  * GameObjectPool and given back when they leave it. The scroll position is displayoffset, in list
- * space where row i starts at i*(itemHeight+spacing). UpdateUI moves the content rect by
+ * space where row i starts at i*(itemHeight+spacing), or after the summed heights and gaps of the
+ * rows before it when ItemHeightProvider is set. UpdateUI moves the content rect by
  * realDisplayoffset, shows newly visible indices, hides the rest and raises OnItemDisplayEvent so
  * the caller can fill each row. ShowIndex, Next and Forward animate displayoffset toward a row
  * start with a coroutine that calls UpdateUI on each step, and changing Count rebuilds every row
@@ -154,7 +155,7 @@
 
         [Header("List特殊")]
         public bool AdaptCount;//当数据少的时候 自适应长度
-        public bool AdaptItemCell;
+        public bool AdaptItemCell;//设置了ItemHeightProvider时无效
         public float spacing;
 
         public float displayoffset;//显示偏移值
@@ -171,6 +172,37 @@
         /// is not null.
         /// </summary>
         private float showIndexTarget;
+
+        private Func<int, float> itemHeightProvider;
+        /// <summary>
+        /// Start of every row in list space plus one closing entry, used only with
+        /// ItemHeightProvider; null until measured. Heights 30, 60, 30 with spacing 10 give
+        /// 0, 40, 110, 150.
+        /// </summary>
+        private float[] rowStarts;
+        /// <summary>
+        /// Spacing that rowStarts was built with; a different value forces a new measurement.
+        /// </summary>
+        private float rowStartsSpacing;
+
+        /// <summary>
+        /// Gives the height of the row at an index; null means every row is itemHeight high.
+        /// Heights are kept until RefushUI or Count asks for them again, so call one of those
+        /// after setting this on a list that already shows rows.
+        /// </summary>
+        public Func<int, float> ItemHeightProvider
+        {
+            get
+            {
+                return itemHeightProvider;
+            }
+
+            set
+            {
+                itemHeightProvider = value;
+                rowStarts = null;
+            }
+        }
 
 
         public override void Init()
@@ -186,6 +218,21 @@
         /// </summary>
         public Range<float> getItemViewRangeByIndex(int index)
         {
+            if (itemHeightProvider != null)
+            {
+                float[] starts = getRowStarts();
+                int last = starts.Length - 1;
+                if (index >= 0 && index < last)
+                {
+                    return new Range<float>(starts[index], starts[index + 1] - spacing);
+                }
+                // Outside the list the rows go on at itemHeight, so row 0 of an empty list still
+                // has a range.
+                float edge = index < 0
+                    ? index * (itemHeight + spacing)
+                    : starts[last] + (index - last) * (itemHeight + spacing);
+                return new Range<float>(edge, edge + itemHeight);
+            }
             // Example with itemHeight 30 and spacing 10: row 2 spans 80 to 110, and the 10 units
             // after it are gap.
             float min = index * itemHeight + index * spacing;
@@ -206,6 +253,21 @@
         /// </summary>
         public float getItemIndexByOffset_viewspacing(float offset)
         {
+            if (itemHeightProvider != null)
+            {
+                float[] starts = getRowStarts();
+                int last = starts.Length - 1;
+                if (offset < 0)
+                {
+                    return offset / (itemHeight + spacing);
+                }
+                if (offset >= starts[last])
+                {
+                    return last + (offset - starts[last]) / (itemHeight + spacing);
+                }
+                int row = findRowByOffset(starts, offset);
+                return row + (offset - starts[row]) / (starts[row + 1] - starts[row]);
+            }
             // Fractional row position counting each row's gap with it: offset 100 gives 2.5.
             float index = offset / (itemHeight + spacing);
             return index;
@@ -216,6 +278,15 @@
         /// </summary>
         public int? getItemIndexByOffset_view(float offset)
         {
+            if (itemHeightProvider != null)
+            {
+                int row = (int)getItemIndexByOffset_viewspacing(offset);
+                if (offset < getItemViewRangeByIndex(row).Max)
+                {
+                    return row;
+                }
+                return null;
+            }
             // Returns null when the offset falls in a gap. With itemHeight 30 and spacing 10,
             // dindex is 0.75; offset 65 gives 1.625, fraction 0.625, so row 1; offset 75 gives
             // 1.875, fraction 0.875, so null.
@@ -229,8 +300,94 @@
             return null;
         }
 
+        /// <summary>
+        /// Height of the row at index, without the gap after it.
+        /// </summary>
+        public float getItemHeightByIndex(int index)
+        {
+            if (itemHeightProvider == null)
+            {
+                return itemHeight;
+            }
+            Range<float> rang = getItemViewRangeByIndex(index);
+            return rang.Max - rang.Min;
+        }
+
+        /// <summary>
+        /// Measured row starts, rebuilt when missing or when count or spacing has changed. Only
+        /// valid while itemHeightProvider is set.
+        /// </summary>
+        private float[] getRowStarts()
+        {
+            int rows = Math.Max(0, count);
+            if (rowStarts == null || rowStarts.Length != rows + 1 || rowStartsSpacing != spacing)
+            {
+                float[] starts = new float[rows + 1];
+                for (int i = 0; i < rows; i++)
+                {
+                    // A negative height counts as 0.
+                    starts[i + 1] = starts[i] + Math.Max(0f, itemHeightProvider(i)) + spacing;
+                }
+                rowStarts = starts;
+                rowStartsSpacing = spacing;
+            }
+            return rowStarts;
+        }
+
+        /// <summary>
+        /// Row whose height or following gap holds offset. The offset must be at least 0 and below
+        /// the closing entry of starts.
+        /// </summary>
+        private int findRowByOffset(float[] starts, float offset)
+        {
+            // starts[low] <= offset < starts[high] holds throughout, so the row found never has an
+            // empty span.
+            int low = 0;
+            int high = starts.Length - 1;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (starts[mid] <= offset)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Drops the measured heights so the provider is asked again, and moves displayoffset so
+        /// that the row at the top of the window stays there.
+        /// </summary>
+        private void RemeasureRows()
+        {
+            float[] old = rowStarts;
+            rowStarts = null;
+            if (itemHeightProvider == null) return;
+
+            if (old != null && displayoffset > 0 && displayoffset < old[old.Length - 1])
+            {
+                int top = findRowByOffset(old, displayoffset);
+                float into = displayoffset - old[top];
+                // A row that got shorter than the part already scrolled past gives way to the
+                // next row.
+                displayoffset = getItemViewRangeByIndex(top).Min + Math.Min(into, getItemHeightByIndex(top) + spacing);
+            }
+            // A running animation heads for a start taken from the old heights.
+            if (showIndexCoroutine != null) ShowIndex(currentIndex);
+        }
+
         public float getHeightOfTotal()
         {
+            if (itemHeightProvider != null)
+            {
+                float[] starts = getRowStarts();
+                return starts[starts.Length - 1] - spacing;
+            }
             // No gap after the last row: 20 rows of 30 with spacing 10 give 790.
             return count * (itemHeight + spacing) - spacing;
         }
@@ -291,13 +448,14 @@
                 case LayoutDirection.UpToDown:
                     rec.anchorMax = rec.anchorMin = Vector2.zero;
                     // UpToDown mirrors this: row 0 goes to the total height and later rows go down
-                    // from there.
-                    rec.anchoredPosition = new Vector2(0, getHeightOfTotal() - getItemViewRangeByIndex(index).Min);
+                    // from there. The content offset allows for one itemHeight, so a taller row
+                    // goes down by its extra height to keep its top edge in place.
+                    rec.anchoredPosition = new Vector2(0, getHeightOfTotal() - getItemViewRangeByIndex(index).Min - (getItemHeightByIndex(index) - itemHeight));
                     break;
             }
             // Height and full list width are set on every reuse, so a recycled row never keeps an
             // old size.
-            rec.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemHeight);
+            rec.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, getItemHeightByIndex(index));
             rec.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectTransform.rect.width);
 
             // Fired after placement so handlers can bind the data for index into the row.
@@ -324,7 +482,7 @@
 
         private void UpdateSize()
         {
-            // Shrinks the list to fit the items only when fewer items than whole visible slots
+            // Shrinks the list to fit the items. With equal rows only when fewer items than slots
             // exist. It grows back to the earlier height once enough items exist.
             if (AdaptCount)
             {
@@ -338,10 +496,12 @@
                 float displaycount = (tallheight + spacing) / (itemHeight + spacing);
                 int displaycount_i = (int)displaycount;
 
-                if (count < displaycount_i)
+                // Rows of different heights have no slot count, so their total height decides.
+                bool fewitems = itemHeightProvider != null ? getHeightOfTotal() < tallheight : count < displaycount_i;
+                if (fewitems)
                 {
                     if (unadaptedHeight == null) unadaptedHeight = tallheight;
-                    float dheight = Math.Max(0f, count * (itemHeight + spacing) - spacing);
+                    float dheight = Math.Max(0f, getHeightOfTotal());
                     rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, dheight);
                 }
                 else if (unadaptedHeight != null)
@@ -350,7 +510,8 @@
                     unadaptedHeight = null;
                 }
             }
-            if (AdaptItemCell)
+            // With different row heights no single list height shows whole rows at every offset.
+            if (AdaptItemCell && itemHeightProvider == null)
             {
                 float itemheight = itemHeight + spacing;
                 float tallheight = rectTransform.rect.height;
@@ -369,6 +530,8 @@
         public override void UpdateUI()
         {
             base.UpdateUI();
+            // Measured out here so an exception from the provider reaches the caller.
+            if (itemHeightProvider != null) getRowStarts();
             // Any exception from UpdateSize ends the refresh with no rows changed.
             try
             {
@@ -419,6 +582,7 @@
         /// </summary>
         public void RefushUI()
         {
+            RemeasureRows();
             List<int> deleteList = new List<int>();
             foreach (var a in showingItems)
             {
@@ -492,6 +656,12 @@
             // visible unit is 699, 699/40 = 17.475 < 19, so more rows follow; at offset 680 it is
             // 779/40 = 19.475, so none.
             float offset = showIndexCoroutine != null ? showIndexTarget : displayoffset;
+            if (itemHeightProvider != null)
+            {
+                // The last row may be taller than the window, so seeing its first unit is not
+                // enough: more than one unit of content must still lie past the window.
+                return currentIndex < count - 1 && offset + rectTransform.rect.height < getHeightOfTotal() - 1;
+            }
             float index = getItemIndexByOffset_viewspacing(offset + rectTransform.rect.height - 1);
             return index < count - 1;
         }
